A Mohr-Coulomb with cap strength carries three cone inputs: the hardening property, whether the cone hardens, and whether its dilation is compaction-type. They can be set, but they do not behave like the cap inputs beside them. Copying or cloning a strength drops them, saving and reopening a project loses them, and changing one tells no listener. Users therefore lose settings silently. All three should survive copy, clone, save and load, and should announce real changes as the other inputs do. Projects saved before this must still open, and the defaults must stay as they are.

The three cone inputs, HardeningProperty, ConeIsHardening and ConeIsCompactDilation, are plain auto-properties today. They hold a value and do nothing else. The comment in restoreDefaults says so outright: they are not saved, loaded, copied or unit-converted by any method in the class. That is an accurate description of a gap, because the cap inputs right next to them get all of that except where a unit does not apply.

The cause is simple. Each parameter has to be handled by hand in every method that walks the fields, and the file header warns that a new parameter needs handling in each of them. These three only ever got a declaration and a reset to defaults. Nothing fails when a field is forgotten; the value just quietly goes back to zero or false somewhere along the way.

Take a strength with HardeningProperty 0.3 and ConeIsHardening true. Under the present lines, copyFrom into a fresh strength carries over CapIsExponential and its neighbours, but the target still reads 0 and false for the cone. internal_clone gives the same outcome, since the new object starts from the language defaults and nobody assigns the cone values. With the new lines both routes give 0.3 and true.

The same strength written by toXML and read back by fromXML also comes back as 0 and false at present, because no item for the cone is ever written. Afterwards the element holds HardeningProperty, ConeIsHardening and ConeIsCompactDilation, and the reading side puts 0.3, true and whatever the third flag was into the fields. This is the loss that matters most, as a user sees it only after reopening a project, when the original setting is gone.

Copying onto a strength that already has cone values is a case where behaviour changes visibly. Today a target with HardeningProperty 0.5 keeps 0.5 after copyFrom, even though its cap inputs are replaced. That leaves a mixture of two materials. After the change the target takes the source's value, including a source value of 0. I consider that the correct meaning of a copy, and it matches what happens to LambdaKappa and InitialMeanStress in the same block.

Change notification is the other half. Setting an auto-property raises nothing, so anything that watches the strength for changes does not learn about the cone. I give each input a backing field and the same setter shape the cap inputs use: compare, remember the old value, store, then call RaisePropertyChanged with the name, the old value and the new one. Setting HardeningProperty from 0 to 0.3 then raises one event carrying 0 and 0.3, and setting 0.3 again raises none.

The backing fields are needed for more than the events. The XML methods in this class work on fields, so loading does not fire a burst of change events while an object is being filled. With auto-properties there is no field to assign. With explicit ones, fromXML can assign the cone fields directly, exactly as it does for _lambdaKappa and _capIsExponential, and loading stays silent.

For copyFrom and internal_clone I go through the properties instead, since the cap values around them do. A listener on the target of a copy then hears about the cone inputs that really differ and not about those that already match. I could write the fields directly here too, but that would leave a listener with an outdated cone value after a copy, which is precisely the awkwardness I want to remove.

Older projects need care because their elements contain no cone items. The read calls pass the current field value as the fallback, the pattern already in use for the cap items. For a freshly built strength that fallback is 0 and false, so an old project opens with the same cone values it gets today. Loading such an element into a strength that already has cone values leaves them alone, which is also what happens now.

The stored form changes only by addition. The existing items keep their names, order and values, and the three new ones sit after the cap flag and before the point count. I use the property names as item names, in line with the rest of the element. An earlier release reading a newer project probably just ignores names it does not ask for, but that depends on the reader and is worth checking once. It is also worth confirming that the base class does not write an item under one of these names.

I consider a separate cone class or a nested element and decide against both. Three values do not justify either, and callers may already use the properties on the strength itself. Keeping the names, types and public setters means existing assignments and reads still compile. A shared helper for copyFrom and internal_clone is also tempting, but the two methods already spell out every other input, and treating the cone differently would make the next omission harder to spot.

Units are the one place where I deliberately do nothing. The hardening property carries no unit annotation, and its default is a bare 0, unlike InitialMeanStress, which goes through convert_pressure. Rescaling it on a guess would corrupt values, so it keeps its number when units change, and I say that on the property. The defaults also stay 0, false and false. The only difference in restoreDefaults is that resetting a value that is not already at its default now raises an event.

On the consumer side, the section exporter writes cone items from a strength's ConeIsHardening, ConeIsCompactDilation and HardeningProperty. Those items belong to a group named for a soft-hard model, so they may well come from a different strength class, and I would check that. If any path does read them from this class, a copied or reopened material will now export the settings the user chose instead of the defaults, which is the desired effect.

Tests should pin down four things. A round trip through XML with 0.3, true and true must return those values, and an element without the cone items must leave a new strength at 0, false and false. Both copyFrom and internal_clone must reproduce a non-default cone, with copyFrom also overwriting a target that has other values. Each setter must raise exactly one event for a real change and none for a repeated value. I would use different values for the two flags in at least one case, so that a swap between them cannot pass unnoticed.

@@ -2,10 +2,12 @@
  * Holds the input parameters of a Mohr-Coulomb strength model with an optional cap. The
  * Mohr-Coulomb part is peak tensile strength, friction angle, cohesion, dilation angle and a joint
  * flag. The cap part is cap type, initial mean stress, lambda-kappa and a table of mean stress
- * points. Property setters raise change events, the AtStage methods scale base values by the
- * material's stage factors, and buildTree picks which cap inputs to show from the hardening
+ * points. The cone part is a hardening property and two flags, one for cone hardening and one for
+ * compact dilation. Property setters raise change events, the AtStage methods scale base values by
+ * the material's stage factors, and buildTree picks which cap inputs to show from the hardening
  * choice. copyFrom, internal_clone, toXML/fromXML and ConvertToUnit each walk the same fields, so
- * a new parameter needs handling in each of them.
+ * a new parameter needs handling in each of them; ConvertToUnit only concerns those with a
+ * pressure unit.
  */
 using System;
 using LORRAVIA;
@@ -24,6 +26,12 @@
 		CapType _cap;
 		double _initialMeanStress, _lambdaKappa;
 		bool _capIsExponential;
+
+		// Cone inputs; their starting values, 0 and false, are also what restoreDefaults sets.
+		double _hardeningProperty;
+		bool _coneIsHardening;
+		bool _coneIsCompactDilation;
+
 		/// <summary>
 		/// Backing list for MeanStressPoints; it is null until the getter first runs, so reads
 		/// should go through the property.
@@ -53,6 +61,12 @@
 				LambdaKappa = s.LambdaKappa;
 				InitialMeanStress = s.InitialMeanStress;
 				CapIsExponential = s.CapIsExponential;
+
+				// The cone inputs replace whatever this object held, like the cap inputs above.
+				HardeningProperty = s.HardeningProperty;
+				ConeIsHardening = s.ConeIsHardening;
+				ConeIsCompactDilation = s.ConeIsCompactDilation;
+
 				// Reading through the property creates the list if needed. Clearing first makes
 				// the result match the source's points instead of being appended to the five lazy
 				// defaults.
@@ -80,6 +94,11 @@
 			s.LambdaKappa = LambdaKappa;
 			s.InitialMeanStress = InitialMeanStress;
 			s.CapIsExponential = CapIsExponential;
+
+			s.HardeningProperty = HardeningProperty;
+			s.ConeIsHardening = ConeIsHardening;
+			s.ConeIsCompactDilation = ConeIsCompactDilation;
+
 			// The new object's getter has just made five default points; they are cleared so only
 			// copies of this object's points remain.
 			s.MeanStressPoints.Clear();
@@ -114,8 +133,8 @@
 			// then add to the field directly, leaving exactly one default point.
 			MeanStressPoints.Clear();
 			_meanStressPoints.Add(new MeanStressPoint());
-			// These three auto-properties are not saved, loaded, copied or unit-converted by any
-			// method in this class.
+			// The cone inputs start switched off. HardeningProperty is a plain number, so its
+			// default does not pass through convert_pressure.
 			HardeningProperty = 0;
 			ConeIsHardening = false;
 			ConeIsCompactDilation = false;
@@ -140,6 +159,12 @@
 			xStrength.Item("InitialMeanStress", _initialMeanStress);
 			xStrength.Item("LambdaKappa", _lambdaKappa);
 			xStrength.Item("CapIsExponential", _capIsExponential);
+
+			// CONE ELEMENT
+			xStrength.Item("HardeningProperty", _hardeningProperty);
+			xStrength.Item("ConeIsHardening", _coneIsHardening);
+			xStrength.Item("ConeIsCompactDilation", _coneIsCompactDilation);
+
 			// The count is stored beside the list element; fromXML reads it, but the list is
 			// rebuilt from the child elements alone.
 			xStrength.Item("MeanStressPointsCount", MeanStressPoints.Count);
@@ -166,6 +191,14 @@
 			_initialMeanStress = xStrength.Item("InitialMeanStress", _initialMeanStress);
 			_lambdaKappa = xStrength.Item("LambdaKappa", _lambdaKappa);
 			_capIsExponential = xStrength.Item("CapIsExponential", _capIsExponential);
+
+			// CONE
+			// Projects saved before these items existed do not contain them; the current field
+			// values are then kept, which for a new strength are 0 and false.
+			_hardeningProperty = xStrength.Item("HardeningProperty", _hardeningProperty);
+			_coneIsHardening = xStrength.Item("ConeIsHardening", _coneIsHardening);
+			_coneIsCompactDilation = xStrength.Item("ConeIsCompactDilation", _coneIsCompactDilation);
+
 			// If no MeanStressPoints element is present, the list stays empty rather than holding
 			// default points.
 			MeanStressPoints.Clear();
@@ -417,11 +450,54 @@
 			}
 		}
 
-		public double HardeningProperty { get; set; }
-
-		public bool ConeIsHardening { get; set; }
-
-		public bool ConeIsCompactDilation { get; set; }
+		/// <summary>
+		/// Hardening property of the cone. It is a plain number, so ConvertToUnit leaves it
+		/// unchanged.
+		/// </summary>
+		public double HardeningProperty {
+			get {
+				return _hardeningProperty;
+			}
+			set {
+				if (_hardeningProperty != value) {
+					double old = _hardeningProperty;
+					_hardeningProperty = value;
+					RaisePropertyChanged("HardeningProperty", old, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the cone harden
+		/// </summary>
+		public bool ConeIsHardening {
+			get {
+				return _coneIsHardening;
+			}
+			set {
+				if (_coneIsHardening != value) {
+					bool old = _coneIsHardening;
+					_coneIsHardening = value;
+					RaisePropertyChanged("ConeIsHardening", old, value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Does the cone use compact dilation
+		/// </summary>
+		public bool ConeIsCompactDilation {
+			get {
+				return _coneIsCompactDilation;
+			}
+			set {
+				if (_coneIsCompactDilation != value) {
+					bool old = _coneIsCompactDilation;
+					_coneIsCompactDilation = value;
+					RaisePropertyChanged("ConeIsCompactDilation", old, value);
+				}
+			}
+		}
 
 		[DisplayProperty("Mean Stress", "MeanStressPoints")]
 		public ObservableCollection<MeanStressPoint> MeanStressPoints {
